Screens that show the workout of the day need both the run and the cycle workout, but every helper answers for a single type. A caller has to make two calls and, in the asynchronous case, work out for itself when both answers have arrived. The blocking helper also cannot narrow to a software number. Let callers ask once for the workouts of every type, optionally for one software number, blocking or with a single callback, and tell which workout belongs to which type. A missing token should give null. Existing calls must behave as they do today.

The class works in units of one type. GetWOTDSync hands back the Data of one response, and GetWorkoutOfTheDayByTypeAndSoftware builds one request and executes it with one callback. Nothing here answers the question "what are today's workouts", although the enum has just two members, run and cycle, and a screen that offers the daily workout wants both.

The need shows in the program. The schedule activity calls GetWOTDSync with a token and run, then again with cycle, and goes on to use the workout_id of each. That is tolerable for blocking code, but the asynchronous helpers leave a caller with two independent callbacks and no sign of which one is last. Each such caller would have to write its own counting, and counting across callbacks that may arrive on different threads is easy to get wrong. The software number is a further gap: GetWOTDSync takes only a token and a type, so a blocking caller cannot narrow the result through that helper.

I want two new static helpers, one blocking and one with a callback, that cover every type. GetAllWOTDSync and GetAllWorkoutsOfTheDay follow the naming already in use. Both return a dictionary keyed by WorkoutOfTheDayType, so a caller reads the run workout by asking for run and does not depend on the order of a list. A result class with a Run and a Cycle property would read a little more nicely, but it would repeat the enum and need changing whenever the enum grows. The dictionary takes its keys straight from the enum through a single AllTypes array.

That coupling deserves a word in the enum's comment. Today it says that member names go into the URL as they are, so renaming one changes the path. With AllTypes built from Enum.GetValues, adding a member also adds one request to both new helpers. I think that is the right default, since the name is already the path, but whoever adds a member should know it costs another call.

The software number is optional, and null or empty means no narrowing. I do not want to pass an empty value into the software_number segment, so a small private method, CreateForType, chooses between the two constructors. The public constructors stay as they are, and so does GetWorkoutOfTheDayByTypeAndSoftware, whose comment says that an empty token throws to the caller. Only the new helpers go through CreateForType.

For the token I follow the helpers that answer null rather than the one that throws. The blocking helper returns null and the asynchronous one calls its callback with null at once, on the calling thread, and neither sends a request. The file's opening comment speaks of the first two static helpers behaving this way, which stops being the whole story, so I reword it to name the single exception instead.

Take the token "abc" and the software number "X". Today a caller who wants both workouts calls GetWorkoutOfTheDayByTypeAndSoftware twice and receives two callbacks, neither of which says its type. With GetAllWorkoutsOfTheDay, AllTypes has length 2 and two requests start. If cycle answers first, the dictionary holds one entry, 1 is not 2, and the caller hears nothing yet. When run answers, the count reaches 2 and the callback fires once with both entries. If the software number is null instead, CreateForType uses the constructor without it, and the cycle request goes to v1/workout_of_the_day/cycle.

The asynchronous gathering needs care in three spots. The responses probably arrive on background threads, so the write to the dictionary and the comparison of its count happen under one lock; otherwise both responses could see a full dictionary and the callback could fire twice. I call the callback after leaving the lock, so the caller's code never runs while holding it. The loop variable is copied into a local before the lambda captures it, because older C# compilers share one foreach variable across all iterations and would file both answers under the last type. Comparing with AllTypes.Length, rather than with the number of requests started so far, also keeps things right if the first request answers before the second has started.

Failures are the part I can settle least from here. In the blocking helper, a response without data leaves a null value under its type, so the key is present and the caller has to check the value, just as with a single GetWOTDSync result. In the asynchronous helper, a null response counts as an answer too. Whether a failed request reaches the callback at all is decided in the base class and still has to be checked; if it does not, the combined callback never fires, and the comment says that it waits for every type to answer. I prefer that to inventing a timeout here.

The blocking helper sends its requests one after another. Running them in parallel would save some waiting, but it would bring threads into a method whose whole appeal is simplicity, and it costs the schedule activity no more than its two calls do now. A caller who minds the wait has the asynchronous form.

Tests should pin down that an empty token yields null from both helpers, that a valid token yields exactly the keys run and cycle, and that the asynchronous callback fires once. The existing data test already fetches the run workout through a callback with a token, so the asynchronous helper can be exercised in the same manner. A case with a software number and one without it would cover both branches of CreateForType.

@@ -1,12 +1,14 @@
 /*
  * Gets the workout of the day for the run or cycle type, optionally narrowed to a software number
- * through a second path segment. The first two static helpers return null, through the callback or
+ * through a second path segment, either for one type or for every type at once. All static helpers
+ * except GetWorkoutOfTheDayByTypeAndSoftware return null, through the callback or
  * directly, when the token is missing instead of letting the constructor throw. Requests run
  * either asynchronously with a callback or synchronously, returning Data.
  */
 namespace xamarinvelrenia
 {
     using System;
+    using System.Collections.Generic;
 
     public class NewWorkoutOfTheDayRequest : NewGetRequest
     {
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Gets the workouts of every type, keyed by type, with one blocking request after another.
+        /// Returns null for a missing token; a null or empty softwareNumber means no narrowing.
+        /// A value is null when the response for its type carries no data.
+        /// </summary>
+        public static IDictionary<WorkoutOfTheDayType, NewWorkoutOfTheDayResponse> GetAllWOTDSync(string accessToken, string softwareNumber)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            var workouts = new Dictionary<WorkoutOfTheDayType, NewWorkoutOfTheDayResponse>();
+            foreach (var type in AllTypes)
+            {
+                var request = CreateForType(accessToken, type, softwareNumber);
+                workouts[type] = request.ExecuteSynchronously<NewWorkoutOfTheDayResponse>().Data;
+            }
+
+            return workouts;
+        }
+
+        /// <summary>
         /// Has no token check, so an empty token makes the constructor throw ArgumentException to
         /// the caller instead of producing a null result.
         /// </summary>
@@ -55,13 +79,48 @@
         }
 
         /// <summary>
+        /// Asynchronous form of GetAllWOTDSync. The callback must be non-null; it is called once,
+        /// after every type has answered, or with null right away when the token is missing.
+        /// </summary>
+        public static void GetAllWorkoutsOfTheDay(string accessToken, string softwareNumber, Action<IDictionary<WorkoutOfTheDayType, NewWorkoutOfTheDayResponse>> callback)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                callback(null);
+                return;
+            }
+
+            var workouts = new Dictionary<WorkoutOfTheDayType, NewWorkoutOfTheDayResponse>();
+            foreach (var type in AllTypes)
+            {
+                var requestedType = type;
+                CreateForType(accessToken, requestedType, softwareNumber).Execute(
+                    (response) =>
+                    {
+                        bool complete;
+                        lock (workouts)
+                        {
+                            workouts[requestedType] = response;
+                            complete = workouts.Count == AllTypes.Length;
+                        }
+
+                        if (complete)
+                            callback(workouts);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Member names are written as-is into the URL, so cycle gives v1/workout_of_the_day/cycle,
-        /// and renaming a member changes the path.
+        /// and renaming a member changes the path. Each member also adds one request to the helpers
+        /// that get every type.
         /// </summary>
         public enum WorkoutOfTheDayType {
             run,
             cycle
         }
+
+        private static readonly WorkoutOfTheDayType[] AllTypes = (WorkoutOfTheDayType[])Enum.GetValues(typeof(WorkoutOfTheDayType));
 
         public NewWorkoutOfTheDayRequest(string accessToken, WorkoutOfTheDayType type) :
             base(accessToken, "v1/workout_of_the_day/{type}")
@@ -92,6 +151,16 @@
             AddUrlSegment("software_number", softwareNumber);
         }
 
+        /// <summary>
+        /// Leaves the software number segment out of the URL when softwareNumber is null or empty.
+        /// </summary>
+        private static NewWorkoutOfTheDayRequest CreateForType(string accessToken, WorkoutOfTheDayType type, string softwareNumber)
+        {
+            return string.IsNullOrEmpty(softwareNumber)
+                ? new NewWorkoutOfTheDayRequest(accessToken, type)
+                : new NewWorkoutOfTheDayRequest(accessToken, type, softwareNumber);
+        }
+
         public void Execute(Action<NewWorkoutOfTheDayResponse> callback)
         {
             Execute<NewWorkoutOfTheDayResponse>(
